The hero control tests spend far more time simulating than they need to. The double jump and guard tests each load the whole level twice, only to vary one detail, and the dash and stamina recovery waits always run a fixed 60 frames, even when the state they wait for arrives much earlier. Please cut the redundant level loads and idle frames so this class is cheaper to run on every change. Every behaviour checked today must still be checked, within the same frame limits, and a wait that never succeeds must say so clearly.

The hot path in a test class like this is the simulated frame, together with the level load that precedes it. Everything else is a handful of property reads and assertions. So the question is where the class asks for frames or loads that add nothing to what it proves, and two patterns stand out: theories that reload the level to change one small input, and fixed waits that carry on after the awaited state has arrived.

The double jump theory is the clearest case. It runs once with false and once with true, and each run calls HeroWorld.Play, taps the character switch, waits 60 frames, confirms, waits 2 more and then jumps. All of that preparation is identical in both cases. The only difference is whether the pickup trigger is entered beforehand. Counting the explicit RunFrames calls, each case costs 63 frames, so the pair costs 126 plus two level loads, and whatever Pad.Tap runs by itself comes on top.

The guard theory has the same shape with fewer frames. Its two cases differ only in the sign of the horizontal force, yet the level is loaded for each. A blocked hit is expected to leave HP and status alone, which means that after the frontal case Bart should be in exactly the state the rear case wants to start from. That makes the second load hard to justify.

The fixed waits are the dash and the stamina recovery. Both say 60 frames, and in both the number is really an upper limit: the comment by the dash says the override has ended within 60 frames. If the override ends after 20, the remaining 40 are idle. The same holds for stamina, where the assertion is simply that the current value equals the maximum.

For the waits I want a small bounded loop that steps one frame at a time, asks whether the condition holds, and stops when it does. RunUntil does this and then asserts the condition with a message naming the limit. Just lowering 60 to a smaller constant would be simpler, but it would tighten the limit to a number I would have to guess, and it would break the moment somebody tunes the dash length or the recharge rate.

Stopping early has one weakness: a fixed wait also shows that the state is still true some time later, and a loop that quits on the first success does not. I therefore let 2 frames pass after each of these waits and keep the original assertion behind them. For stamina this confirms that the value rests at the maximum and does not pass through it. For the dash it confirms that the override does not come straight back, and gives Clu a moment to settle before the reviving part of the test uses him.

With numbers: suppose stamina is full again on the 25th frame. Today the test runs 60 frames and then compares. With the loop it runs 25, then 2, and compares the same two values. Suppose instead that stamina never refills. Today the comparison fails after 60 frames; the loop also runs 60 and fails, with a message saying the state was not reached within 60 frames. The worst success, on the 60th frame, costs 62, which is a small price for the usual saving.

For the double jump I fold both cases into one level. Bart takes the pad once, jumps without the skill and gets no lift from the second tap, is put back on the ground, walks into the pickup, and repeats the same jump with the opposite expectation. The order is forced, because a skill that has been unlocked cannot be taken away again by anything in this test. The explicit frames come to 66 instead of 126, and there is one load instead of two.

I considered replacing the 60 frame selection with a direct SwitchCharacter call, which would save even more. I decide against it because the test currently goes through the pad to hand Bart over, and dropping that would quietly remove coverage. Paying for it once instead of twice is enough. I also assert that Bart really is player 1's current hero afterwards, so a failed handover is reported as such and is not mistaken for a missing jump.

Sharing a level means the first half must not leak into the second. I remember where Bart stands before the first jump, restore that position, zero his velocity, let 2 frames pass and assert that he is grounded. If the refused second tap were remembered and fired on landing, that assertion would catch it. The jump sequence itself moves into JumpTwice, so both halves do exactly the same thing, and it now also checks that the first tap gives upward velocity before he is lifted 5 units and stopped.

One assumption deserves checking when this runs: the pickup is now entered after Bart has taken the pad, where before it was entered ahead of the switch. The skill is probably looked up when a jump is attempted, in which case the order makes no difference. If it were only picked up during a switch, the second half would fail visibly, and that would be a question about the game rather than something to hide by reloading the level.

For the guard, the frontal hit goes first. Assume Bart has 6 HP. Today the case with force -5 ends at 6, and the case with force 5 ends at 4 in a freshly loaded level. In the shared level the first hit leaves 6 and a status other than GET_HIT, and the second brings him to 4 with GET_HIT. The reverse order would be worse, since he would need to recover from being hurt before a block could be judged.

I leave no frames between those two hits. The button is still held, and with no frame run in between, the ordinary per-frame handling has no chance to lower the guard, so the rear hit still meets a raised one. I also build a separate ImpactSet for it, because reusing the first would rely on ApplyDamage leaving its argument alone. What is lost is that a failure of the frontal block now stops the test before the rear hit is tried, which I accept because the assertion that fails still points to the right direction.

None of this touches HeroWorld, which other test classes rely on for Play, Clu and Bart, so they keep getting what they get today. The two theories become plain facts under their existing names, and anyone reading a test report will see one entry for each where there were two. Every expectation from the old cases is still asserted, and the awaited states still have to arrive within the same 60 frames.

@@ -41,6 +41,15 @@
 
 /// <summary>Hero control from Rewired through InputManager and GameManager.TranslateMessage.</summary>
 public class HeroControlTests : GameTest {
+    /// <summary>
+    /// Runs frames one at a time and stops as soon as the condition holds, so a test pays only for
+    /// the frames it needs. Fails when maxFrames have gone by without it.
+    /// </summary>
+    static void RunUntil(System.Func<bool> done, int maxFrames) {
+        for (int i = 0; i < maxFrames && !done(); i++) Engine.RunFrames(1);
+        Assert.True(done(), "State not reached within " + maxFrames + " frames");
+    }
+
     [Fact]
     public void InputMovesJumpsFiresAndDashesAndAFaintedHeroIsRevivedByItsPartner() {
         // Separate health, so Bart can faint on his own later while Clu stays up to revive him.
@@ -87,7 +96,8 @@
         // The dash sets the vertical velocity to exactly 7 as soon as the tap is in, and its
         // movement override has ended within 60 frames.
         Assert.Equal(7f, clu.rigidBody2D.velocity.y);
-        Engine.RunFrames(60);
+        RunUntil(() => !clu.isHeroMovementOverride, 60);
+        Engine.RunFrames(2);                             // it stays over, and Clu settles
         Assert.False(clu.isHeroMovementOverride);
 
         ImpactSet hit = new ImpactSet();
@@ -107,36 +117,51 @@
         Assert.Equal(PlayerStatus.MOVING, clu.heroStatus);
     }
 
-    [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void BartJumpsASecondTimeInTheAirOnlyWithDoubleJumpUnlocked(bool doubleJump) {
+    /// <summary>
+    /// Taps Jump on the ground and again in the air. Lifting the hero 5 units and zeroing his
+    /// velocity leaves him in the air at rest, so any upward velocity after the second tap must
+    /// come from a second jump.
+    /// </summary>
+    static void JumpTwice(Hero hero) {
+        Pad.Tap(InputActionID.Jump);
+        Assert.True(hero.rigidBody2D.velocity.y > 0f);
+        hero.transform.position += new Vector3(0f, 5f, 0f);     // at the top of the jump
+        hero.rigidBody2D.velocity = Vector2.zero;
+        Engine.RunFrames(1);
+        Pad.Tap(InputActionID.Jump);
+        Assert.False(hero.grounded);
+    }
+
+    [Fact]
+    public void BartJumpsASecondTimeInTheAirOnlyWithDoubleJumpUnlocked() {
+        // One level serves both halves: first without the skill, then with it.
         HeroWorld.Play(false);
         Hero bart = HeroWorld.Bart;
-        if (doubleJump) {                                       // the level's Double Jump pickup, walked into
-            // Skill 5 is unlocked through the level's own pickup trigger, entered with Bart's body
-            // collider, rather than through the save.
-            UnlockHeroSkillTrigger pickup = TitleScene.Root("DoubleJumpPickup", typeof(BoxCollider2D)).AddComponent<UnlockHeroSkillTrigger>();
-            pickup.skillsToUnlock = new short[] { 5 };
-            pickup.gameObject.SetActive(true);
-            pickup.SendMessage("OnTriggerEnter2D", bart.bodyCollider);
-        }
         // The switch input opens a selection. After 60 frames UISubmit confirms it, and Bart then
         // takes player 1's Jump.
         Pad.Tap(InputActionID.SwitchCharacterRight);            // Bart takes the pad
         Engine.RunFrames(60);
         Pad.Tap(InputActionID.UISubmit);
         Engine.RunFrames(2);
-        Pad.Tap(InputActionID.Jump);
-        // Lifting him 5 units and zeroing his velocity leaves him in the air at rest. Any upward
-        // velocity after the second tap must come from a second jump; without the skill it stays
-        // at zero.
-        bart.transform.position += new Vector3(0f, 5f, 0f);     // at the top of the jump
+        Assert.Equal(bart, GameManager.S.GetPlayerInfo(0).currHero);
+
+        Vector3 standing = bart.transform.position;
+        JumpTwice(bart);
+        Assert.False(bart.rigidBody2D.velocity.y > 0f);         // no skill, no second jump
+
+        bart.transform.position = standing;                     // no physics: land him by hand
         bart.rigidBody2D.velocity = Vector2.zero;
-        Engine.RunFrames(1);
-        Pad.Tap(InputActionID.Jump);
-        Assert.False(bart.grounded);
-        Assert.Equal(doubleJump, bart.rigidBody2D.velocity.y > 0f);
+        Engine.RunFrames(2);
+        Assert.True(bart.grounded);
+
+        // The level's Double Jump pickup, walked into: skill 5 is unlocked through the pickup
+        // trigger, entered with Bart's body collider, rather than through the save.
+        UnlockHeroSkillTrigger pickup = TitleScene.Root("DoubleJumpPickup", typeof(BoxCollider2D)).AddComponent<UnlockHeroSkillTrigger>();
+        pickup.skillsToUnlock = new short[] { 5 };
+        pickup.gameObject.SetActive(true);
+        pickup.SendMessage("OnTriggerEnter2D", bart.bodyCollider);
+        JumpTwice(bart);
+        Assert.True(bart.rigidBody2D.velocity.y > 0f);
     }
 
     /// <summary>
@@ -157,7 +182,8 @@
         HeroStamina stamina = clu.stamina;
         Shoot();
         Assert.True(stamina.curStamina < stamina.maxStamina);
-        Engine.RunFrames(60);
+        RunUntil(() => stamina.curStamina == stamina.maxStamina, 60);
+        Engine.RunFrames(2);                                    // full, and it stays at the maximum
         Assert.Equal(stamina.maxStamina, stamina.curStamina);
 
         // Shoots until the rifle refuses. The bound of ten stops the loop if CanAttack never turns
@@ -189,10 +215,8 @@
         Assert.NotEqual(EndGameType.None, GameManager.S.endGameType);
     }
 
-    [Theory]
-    [InlineData(-5f, false)]
-    [InlineData(5f, true)]
-    public void BartsGuardStopsABlockableHitFromTheFrontOnly(float forceX, bool hurt) {
+    [Fact]
+    public void BartsGuardStopsABlockableHitFromTheFrontOnly() {
         HeroWorld.Play(false);
         Hero bart = HeroWorld.Bart;
         // Calling SwitchCharacter directly hands player 1 to Bart without the selection step that
@@ -206,12 +230,23 @@
         ImpactSet hit = new ImpactSet();
         hit.damage = 2;
         hit.canbeBlocked = true;
-        hit.force = new Vector2(forceX, 0f);                    // Bart faces right
+        hit.force = new Vector2(-5f, 0f);                       // Bart faces right
         bart.ApplyDamage(hit);
         // With force -5 the hit counts as frontal and is blocked: HP is unchanged and his status
-        // is not GET_HIT. With force 5 it lands from behind: HP drops by 2 and he is GET_HIT.
-        Assert.Equal(hurt ? hp - 2 : hp, health.currHP);
-        Assert.Equal(hurt, bart.heroStatus == PlayerStatus.GET_HIT);
+        // is not GET_HIT.
+        Assert.Equal(hp, health.currHP);
+        Assert.NotEqual(PlayerStatus.GET_HIT, bart.heroStatus);
+
+        // The block left him as he was, so the same level serves the second hit. SubAbility is
+        // still held and no frame runs in between, so it meets the same guard. With force 5 it
+        // lands from behind: HP drops by 2 and he is GET_HIT.
+        ImpactSet fromBehind = new ImpactSet();
+        fromBehind.damage = 2;
+        fromBehind.canbeBlocked = true;
+        fromBehind.force = new Vector2(5f, 0f);
+        bart.ApplyDamage(fromBehind);
+        Assert.Equal(hp - 2, health.currHP);
+        Assert.Equal(PlayerStatus.GET_HIT, bart.heroStatus);
     }
 
     [Fact]
